On MultiLineString and MultiPolygon features the vertex tool only ever works on the last member. Pressing a vertex of any other part selects nothing, no vertex can be inserted on its edges or removed from it, and the region query does not recognise it. Users see a shape they can only partly edit.

Dragging, inserting, removing and the region query should act on the part under the cursor, with the last part winning where several match. A vertex of any part takes precedence over an edge. Removing a part that becomes too small must leave the others intact. Single geometries keep behaving as today.

The restriction comes from two small helpers. GetPolygon and GetLineString return the geometry itself for a plain Polygon or LineString, and for the multi types they take the entry at Count-1. Every vertex lookup, edge lookup, insertion, move and removal obtains its vertex list through them, so no operation can reach any other member. The comment at the top of the class even states this as a rule, and it has to change along with the code.

Take a MultiLineString whose member 0 is A, B, C and whose member 1 is D, E, and press on B. Assuming the layer's selection returns the feature for that pixel, which it probably does for any part of the geometry, mouse-down asks for the vertex index. The present search walks only D and E, finds nothing and yields -1, so no drag starts. With the new lines, member 1 misses, member 0 matches, the remembered member is 0 and the vertex index is 1. The next move then replaces B and leaves D and E alone.

An index alone is not enough to describe a drag any more, because position 1 means something different in each member. I therefore keep the member index next to _indexOfSelectedVertex for the length of the drag. UpdateLineAndPolygonGeometry reads both, and mouse-up resets both to -1. Searching again for the member on each move would be wrong: the cursor can pass over another part in mid-drag, and the edit would jump to it.

I considered keeping a direct reference to the vertex list being edited. It would shorten the move path a little, and the move could read the last vertex for TransformPoint from that same list. An index fits the existing style, and it is also exactly what removal needs in order to know which entry to drop. So GetPolygon and GetLineString take the member as a parameter, and they ignore it for single geometries.

Members are searched from last to first. Where the last member matches, the choice is the same as today, and where parts overlap or touch, the last one wins. When no member matches, the last one is returned. That default matters because mouse-down and RemoveVertex open the ring of the chosen polygon before looking for the vertex, and they do so on a miss as well. Falling back to the last member keeps that side effect where it already happens instead of spreading it to other rings.

Opening the ring is why I find the member first and compute the index afterwards, rather than doing both in one search. A closed square stores 5 vertices and becomes 4 when its closing copy is dropped. If the index were taken before that step, it would refer to a list that is about to shrink. Finding the member, opening its ring and then searching that one list keeps the order the code already has, at the price of testing one member twice. I also do not want to open every ring of a MultiPolygon just because one of them was pressed.

The error path in SearchIndexOfVertex needs care. For a geometry that is neither line nor polygon the vertex list is null, the loop throws, and the catch logs the exception and returns 0. GetRegion consequently answers Vertex for a point feature, and callers may well depend on that. The shared vertex accessor therefore returns null for those types, so the same path is taken. The member search skips its loop when there is only one member, otherwise the same exception would be logged twice for each query on a point.

The plain Point branch in mouse-down uses the same search and gets 0 through that catch. I pass member 0 there and store it, so the state is consistent even though a point drag replaces the whole geometry. Nothing else about points needs to move.

Edges need a search of their own. A pixel in the middle of a segment matches no vertex, so the vertex search would always fall back to the last member. A second method asks each member for its line segment index, again backwards. It relies on FindLastIndexOfLineSegment giving a negative value for a miss, which the existing checks for index >= 0 already assume. Whether it copes with an empty member is worth checking, since earlier members are now passed to it as well.

InsertVertex has two nearly identical branches, one for lines and one for rings, which differ only in how they reach the list. With the edge search and the accessor in place they collapse into one: find the member, find the index, insert the transformed point. A geometry without edges still leaves the index at -1 and continues to the drag state below as before. The member must be stored before UpdateLineAndPolygonGeometry runs on the inserted vertex, so I assign it at the start.

GetRegion checks vertices first and edges second, and that order should hold across the whole feature. This has one visible consequence: if a pixel lies on the edge of the last member and also on a vertex of an earlier one, the answer becomes Vertex where it is Edge today. That is the right reading of the existing rule, because the vertex is now something the user can really drag. The rest of the method stays as it is.

Removal holds the most dangerous detail. When a member falls under the minimum, the code keeps GetRange(0, Count - 1), which is only correct if the emptied member is the last. Take a MultiPolygon of 3 whose member 1 is a closed triangle with 4 stored vertices, and remove one of its corners. At present the last ring may lose its closing copy, the index is -1 and no corner goes. If only the lookup changed, member 1 would be emptied and member 2 thrown away.

With the new lines the ring of member 1 opens to 3 vertices, drops to 2, which is below 3, and is cleared. The list is then copied without index 1, so members 0 and 2 remain. I keep assigning a fresh list through the property, as the present code does, because the setter may do more than store it. A multi geometry with a single member still falls through to DeleteFeature.

Tests should build a MultiLineString and a MultiPolygon with well separated members and exercise the first, a middle and the last one. They should pin that a drag changes only the pressed member, that an inserted vertex lands in the right list, and that removing a middle triangle keeps its neighbours. A case with overlapping members should confirm that the last one wins. Single lines, polygons and points deserve a case each too, including GetRegion on a point, since those results must not move.

@@ -5,7 +5,8 @@
  * the feature red. Each move rewrites that vertex, or the whole point, in place and redraws.
  * Mouse-up raises EditVertexCompleted, may add marker features, restores the color and clears the
  * drag state. InsertVertex enters the same drag state from outside, so the following move and up
- * events finish it, and for multi geometries only the last member is ever edited.
+ * events finish it. For multi geometries the member under the cursor is edited, and where several
+ * members match, the last of them wins.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,15 @@
         /// </summary>
         private System.Drawing.Color _originalColor;
         /// <summary>
-        /// Position in the vertex list of the edited line or polygon ring (the last member for
-        /// multi geometries), or -1 when none; each move replaces the vertex at this position.
+        /// Position in the vertex list of the edited line or polygon ring, or -1 when none; each
+        /// move replaces the vertex at this position.
         /// </summary>
         private int _indexOfSelectedVertex = -1;
+        /// <summary>
+        /// Member of a multi geometry that _indexOfSelectedVertex refers to; 0 for a single
+        /// geometry and -1 after mouse-up.
+        /// </summary>
+        private int _indexOfSelectedMember = -1;
         /// <summary>
         /// Set by InsertVertex so that IsValid accepts any mouse button for the rest of that drag;
         /// cleared on mouse-up.
@@ -317,6 +323,7 @@
             this.RestoreBorderColor();
             this._selectedFeatureToDrag = null;
             this._indexOfSelectedVertex = -1;
+            this._indexOfSelectedMember = -1;
             this._newVertexState = false;
 
         }
@@ -361,19 +368,22 @@
                 }
                 else
                 {
-                    // For polygons the ring is opened first: when the first and last vertices are
-                    // equal, the closing copy is removed from the ring's own list, so hit tests
-                    // and moves see each corner once. A closed square stored as 5 vertices becomes
-                    // 4.
+                    // The member is settled first and kept for the whole drag, so moves never jump
+                    // to another part of the feature.
+                    this._indexOfSelectedMember = this.SearchMemberOfVertex(feature, e.Location);
+                    // For polygons that member's ring is then opened: when the first and last vertices
+                    // are equal, the closing copy is removed from the ring's own list, so the index
+                    // search and moves see each corner once. A closed square stored as 5 vertices
+                    // becomes 4.
                     if (feature.Geometry is Polygon || feature.Geometry is MultiPolygon)
                     {
-                        List<Geometries.Point> polygonVertices = GetPolygon(feature).ExteriorRing.Vertices;
+                        List<Geometries.Point> polygonVertices = GetVertices(feature, this._indexOfSelectedMember);
                         if (polygonVertices[0].Equals(polygonVertices[polygonVertices.Count-1]))
                         {
                             polygonVertices.RemoveAt(polygonVertices.Count - 1);
                         }
                     }
-                    this._indexOfSelectedVertex = this.SearchIndexOfVertex(feature, e.Location);
+                    this._indexOfSelectedVertex = this.SearchIndexOfVertex(feature, this._indexOfSelectedMember, e.Location);
                     // True only when the press lands on a vertex; a press on a line's interior
                     // selects nothing.
                     result = (this._indexOfSelectedVertex >= 0);
@@ -391,7 +401,8 @@
                 {
                     // Only a plain Point is dragged from here; a MultiPoint hit falls through with
                     // nothing selected.
-                    this._indexOfSelectedVertex = this.SearchIndexOfVertex(feature, e.Location);
+                    this._indexOfSelectedMember = 0;
+                    this._indexOfSelectedVertex = this.SearchIndexOfVertex(feature, 0, e.Location);
                     this._selectedFeatureToDrag = feature;
                     this.HighlightFeatureBorder(feature);
                     this._layer.DeleteNonEditableFeatures();
@@ -413,7 +424,7 @@
         {
             if (_selectedFeatureToDrag.Geometry is Geometries.LineString || _selectedFeatureToDrag.Geometry is MultiLineString)
             {
-                Geometries.LineString lineString = GetLineString(this._selectedFeatureToDrag);
+                Geometries.LineString lineString = GetLineString(this._selectedFeatureToDrag, this._indexOfSelectedMember);
                 Geometries.Point pt = location.TransformPoint(this._map, lineString.Vertices[lineString.Vertices.Count - 1]);
                 // A line needs more than one vertex and a ring more than two before a vertex is
                 // moved; smaller shapes are left as they are.
@@ -427,7 +438,7 @@
             }
             else if (_selectedFeatureToDrag.Geometry is Geometries.Polygon || _selectedFeatureToDrag.Geometry is MultiPolygon)
             {
-                Geometries.Polygon polygon = GetPolygon(this._selectedFeatureToDrag);
+                Geometries.Polygon polygon = GetPolygon(this._selectedFeatureToDrag, this._indexOfSelectedMember);
                 Geometries.Point point = location.TransformPoint(this._map, polygon.ExteriorRing.Vertices[polygon.ExteriorRing.Vertices.Count - 1]);
                 if (polygon.ExteriorRing.Vertices.Count > 2)
                 {
@@ -600,28 +611,30 @@
             return result;
         }
 
-        private int SearchIndexOfVertex(Feature feature, Point location)
+        private int SearchMemberOfVertex(Feature feature, Point location)
+        {
+            int last = GetMemberCount(feature) - 1;
+            // Searched backwards, so the last matching member wins; a single member needs no
+            // search. When nothing matches, the last member is returned.
+            for (int member = last; last > 0 && member >= 0; member--)
+            {
+                if (this.SearchIndexOfVertex(feature, member, location) >= 0)
+                {
+                    return member;
+                }
+            }
+            return last;
+        }
+
+        private int SearchIndexOfVertex(Feature feature, int member, Point location)
         {
             int result;
             try 
             {
                 result = -1;
-                List<Geometries.Point> vertices = null;
-                // Only line and polygon geometries fill the vertex list; for any other type it
-                // stays null, and the loop below throws into the catch.
-                if (feature.Geometry is Geometries.LineString ||
-                    feature.Geometry is MultiLineString)
-                {
-                    Geometries.LineString lineString = GetLineString(feature);
-                    vertices = lineString.Vertices;
-                }
-                else if (feature.Geometry is Polygon ||
-                         feature.Geometry is MultiPolygon)
-                {
-                    Geometries.Polygon polygon = GetPolygon(feature);
-                    vertices = polygon.ExteriorRing.Vertices;
-                    
-                }
+                // Null for any geometry that is neither line nor polygon; the loop below then
+                // throws into the catch.
+                List<Geometries.Point> vertices = GetVertices(feature, member);
                 // The first vertex whose ContainsPoint test covers the pixel wins; IndexOf then
                 // returns the first equal vertex, so of two identical vertices the earlier index
                 // is reported.
@@ -645,7 +658,21 @@
         }
 
 
-        private int SearchIndexOfEdge(Feature feature, Point location)
+        private int SearchMemberOfEdge(Feature feature, Point location)
+        {
+            int last = GetMemberCount(feature) - 1;
+            // Same order and same fallback as SearchMemberOfVertex.
+            for (int member = last; last > 0 && member >= 0; member--)
+            {
+                if (this.SearchIndexOfEdge(feature, member, location) >= 0)
+                {
+                    return member;
+                }
+            }
+            return last;
+        }
+
+        private int SearchIndexOfEdge(Feature feature, int member, Point location)
         {
             // Segment lookup is left to the geometry; any type other than line or polygon yields
             // -1.
@@ -654,20 +681,40 @@
             if (feature.Geometry is Geometries.LineString ||
                     feature.Geometry is MultiLineString)
             {
-                Geometries.LineString lineString = GetLineString(feature);
+                Geometries.LineString lineString = GetLineString(feature, member);
                 result = lineString.FindLastIndexOfLineSegment(this._map, location.X, location.Y);
             }
             else if (feature.Geometry is Polygon ||
                      feature.Geometry is MultiPolygon)
             {
-                Geometries.Polygon polygon = GetPolygon(feature);
+                Geometries.Polygon polygon = GetPolygon(feature, member);
                 result = polygon.FindLastIndexOfLineSegment(this._map, location.X, location.Y);
             }
 
             return result;            
         }
 
-        private Geometries.Polygon GetPolygon(Feature feature)
+        // Number of lines or polygons in a multi geometry; every other geometry counts as 1.
+        private int GetMemberCount(Feature feature)
+        {
+            if (feature.Geometry is MultiLineString)
+                return (feature.Geometry as MultiLineString).LineStrings.Count;
+            if (feature.Geometry is MultiPolygon)
+                return (feature.Geometry as MultiPolygon).Polygons.Count;
+            return 1;
+        }
+
+        // Vertex list of one line or exterior ring; null for any other type of geometry.
+        private List<Geometries.Point> GetVertices(Feature feature, int member)
+        {
+            if (feature.Geometry is Geometries.LineString || feature.Geometry is MultiLineString)
+                return GetLineString(feature, member).Vertices;
+            if (feature.Geometry is Polygon || feature.Geometry is MultiPolygon)
+                return GetPolygon(feature, member).ExteriorRing.Vertices;
+            return null;
+        }
+
+        private Geometries.Polygon GetPolygon(Feature feature, int member)
         {
             Geometries.Polygon result = null;
             if (feature.Geometry is Geometries.Polygon)
@@ -676,15 +723,13 @@
             }
             else
             {
-                // For a MultiPolygon only the last member is returned, which is why every edit
-                // here touches that member alone.
-                List<Geometries.Polygon> polygons = (feature.Geometry as Geometries.MultiPolygon).Polygons;
-                result = polygons[polygons.Count-1];
+                // The member index matters only for a MultiPolygon.
+                result = (feature.Geometry as Geometries.MultiPolygon).Polygons[member];
             }
             return result;
         }
 
-        private Geometries.LineString GetLineString(Feature feature)
+        private Geometries.LineString GetLineString(Feature feature, int member)
         {
             Geometries.LineString result = null;
             if (feature.Geometry is Geometries.LineString)
@@ -693,9 +738,8 @@
             }
             else
             {
-                // For a MultiLineString only the last member line is returned.
-                List<Geometries.LineString> lineStrings = (feature.Geometry as Geometries.MultiLineString).LineStrings;
-                result = lineStrings[lineStrings.Count-1];
+                // The member index matters only for a MultiLineString.
+                result = (feature.Geometry as Geometries.MultiLineString).LineStrings[member];
             }
             return result;
         }
@@ -717,29 +761,14 @@
             if (features.Count > 0)
             {
                 Feature feature = features[features.Count - 1];
-                if (feature.Geometry is Geometries.LineString ||
-                    feature.Geometry is MultiLineString)
-                {
-                    Geometries.LineString lineString = GetLineString(feature);
+                this._indexOfSelectedMember = this.SearchMemberOfEdge(feature, mouselocation);
+                index = this.SearchIndexOfEdge(feature, this._indexOfSelectedMember, mouselocation);
+                if (index >= 0)
+                {
                     // Insert at an index shifts that vertex and every later one up by one: A, B, C
                     // with index 2 becomes A, B, V, C, and V is then dragged at index 2.
-                    index = lineString.FindLastIndexOfLineSegment(this._map, x, y);
-                    if (index >= 0)
-                    {
-                        vertex = mouselocation.TransformPoint(this._map, null);
-                        lineString.Vertices.Insert(index, vertex);
-                    }
-                }
-                else if (feature.Geometry is Polygon ||
-                         feature.Geometry is MultiPolygon)
-                {
-                    Geometries.Polygon polygon = GetPolygon(feature);
-                    index = polygon.FindLastIndexOfLineSegment(this._map, x, y);
-                    if (index >= 0)
-                    {
-                        vertex = mouselocation.TransformPoint(this._map, null);
-                        polygon.ExteriorRing.Vertices.Insert(index, vertex);
-                    }
+                    vertex = mouselocation.TransformPoint(this._map, null);
+                    GetVertices(feature, this._indexOfSelectedMember).Insert(index, vertex);
                 }
                 // The drag state is set as mouse-down would set it, plus _newVertexState, and this
                 // happens even when no segment was found and index stays -1.
@@ -772,14 +801,16 @@
                 Point location = new Point(x, y);
                 // Vertices are tested before edges, so a pixel that would match both reports
                 // Vertex; None is returned when nothing is hit or neither test matches.
-                verticeIndex = this.SearchIndexOfVertex(feature, location);
+                int member = this.SearchMemberOfVertex(feature, location);
+                verticeIndex = this.SearchIndexOfVertex(feature, member, location);
                 if (verticeIndex >= 0)
                 {
                     result = SelectedRegion.Vertex;
                 }
                 else
                 {
-                    verticeIndex = this.SearchIndexOfEdge(feature, location);
+                    member = this.SearchMemberOfEdge(feature, location);
+                    verticeIndex = this.SearchIndexOfEdge(feature, member, location);
                     if (verticeIndex >= 0)
                     {
                         result = SelectedRegion.Edge;
@@ -800,16 +831,18 @@
                 // set below.
                 int vCount = 2;
                 Feature feature = features[features.Count - 1];
+                // Only the member with a vertex under the cursor is changed.
+                int member = this.SearchMemberOfVertex(feature, new Point(x, y));
                 if (feature.Geometry is Geometries.LineString ||
                      feature.Geometry is MultiLineString)
                 {
-                    Geometries.LineString lineString = GetLineString(feature);
+                    Geometries.LineString lineString = GetLineString(feature, member);
                     vertices = lineString.Vertices;
                 }
                 else if (feature.Geometry is Polygon ||
                          feature.Geometry is MultiPolygon)
                 {
-                    Geometries.Polygon polygon = GetPolygon(feature);
+                    Geometries.Polygon polygon = GetPolygon(feature, member);
                     vertices = polygon.ExteriorRing.Vertices;
                     vCount = 3;
                     // The closing copy is removed first so the count covers distinct corners only.
@@ -827,23 +860,31 @@
                     return;
                 }
 
-                int index = this.SearchIndexOfVertex(feature, new Point(x, y));
+                int index = this.SearchIndexOfVertex(feature, member, new Point(x, y));
                 if (index >= 0)
                 {
                     vertices.RemoveAt(index); // remove selected vertice
                     // A line of 2 vertices drops to 1, below 2, so its list is cleared and the
                     // member or feature removed.
                     if (vertices.Count < vCount)
-                    {   // remove the edited (last) member of a multi geometry that has others, else the feature
+                    {   // remove the edited member of a multi geometry that has others, else the feature
                         vertices.Clear();
                         MultiPolygon multiPolygon = feature.Geometry as MultiPolygon;
                         MultiLineString multiLineString = feature.Geometry as MultiLineString;
-                        // GetRange(0, Count - 1) copies every member but the last, the one just
-                        // emptied: a MultiPolygon of 3 keeps members 0 and 1.
+                        // The new list leaves out the member just emptied: a MultiPolygon of 3 that
+                        // loses member 1 keeps members 0 and 2.
                         if (multiPolygon != null && multiPolygon.Polygons.Count > 1)
-                            multiPolygon.Polygons = multiPolygon.Polygons.GetRange(0, multiPolygon.Polygons.Count - 1);
+                        {
+                            List<Geometries.Polygon> polygons = new List<Geometries.Polygon>(multiPolygon.Polygons);
+                            polygons.RemoveAt(member);
+                            multiPolygon.Polygons = polygons;
+                        }
                         else if (multiLineString != null && multiLineString.LineStrings.Count > 1)
-                            multiLineString.LineStrings = multiLineString.LineStrings.GetRange(0, multiLineString.LineStrings.Count - 1);
+                        {
+                            List<Geometries.LineString> lineStrings = new List<Geometries.LineString>(multiLineString.LineStrings);
+                            lineStrings.RemoveAt(member);
+                            multiLineString.LineStrings = lineStrings;
+                        }
                         else
                             this._layer.DeleteFeature(feature);
                     }
